When a batch of accepted gifts contains one whose item cannot be loaded or turned into rewards, the handler fails partway through. Gifts earlier in the list have already paid out currency and stored power-ups by then, yet the caller gets an exception and no account of what was given.

A gift that cannot be resolved should stop the batch before anything at all is granted. The same exception should still reach the caller. Batches that resolve fully must give the same rewards, in the same order and positions. Failures during the granting itself are out of scope.

HandleGiftsAccepted walks the received list once and finishes each gift completely before it looks at the next. For a single gift, HandleGiftAccepted loads the item twice, as ISocialGiftAppItem and as IAppItem, converts the currency rewards of both, calls Apply on each reward and then stores power-ups. Resolving what a gift is worth and paying it out are therefore interleaved across the batch. The first sign that the third gift is bad comes only after the first two have been paid.

Take three gifts for items 4, 5 and 9, where item 9 does not resolve. Today indexes 0 and 1 go through Apply and GenerateAndStorePowerUps, then index 2 throws, either inside LoadById or when CurrencyReward is read from a null item. The rewards array is never returned, so the results for the first two gifts are lost. The caller builds its gift collection messages from that array, so it has nothing to build them from. If the same gifts are later accepted again, items 4 and 5 would probably pay twice, though that depends on how the calling side treats the failure and still has to be checked.

The steps that depend on item data can all run before the first payout, so I split the work into two passes. PrepareGift does the two loads and both conversions and returns a small private PreparedGift holding the message, the social item and the combined currency rewards. HandleGiftsAccepted fills an array of these for the whole list, and only then does a second loop pass each one to HandleGiftAccepted, which keeps Apply and the power-up call. With items 4, 5 and 9, the exception now leaves the first loop at index 2, before Apply has run for anything.

The other obvious route is a catch around each gift, skipping the bad one and returning the rest. I don't want that here. The result array matches the input by position, so a skipped gift would need some placeholder, and the caller would have to learn to recognise it. It would also hide a failure that reaches the caller today. Undoing applied rewards is no better, because nothing in this code offers a reverse of Apply. Preparing first keeps the return type and lets the exception travel as it does now.

One detail needs care. The present code appends the app item's rewards to the very list that the social item's conversion returns. If that conversion ever handed back a shared list, two gifts for the same item would now both be appended to it before either was paid, and each would carry the other's additions. PrepareGift therefore collects both conversions into a list of its own. The social rewards still go in first, then the app item's. I keep the social item itself in PreparedGift and read BoostRewardQuantity at the moment power-ups are generated; the item is known to be non-null by then, since its CurrencyReward has already been read.

A successful batch comes out the same. A gift 17 for item 4 still uses the key "17:4", still applies the social rewards before the app item's, and still lands at its input index. An empty list still gives an empty array, as both loops simply don't run. What does move is timing: conversions for later gifts now happen before earlier gifts are applied. That matters only if a conversion reads balances that Apply changes, which is unlikely for rewards described by an item but worth checking. An exception from Apply or from the power-up generator can still leave a batch partly paid.

A test should pin the failing case first: a good gift followed by one with an unknown item id must throw, with the currency balance and stored power-ups untouched. A second should accept two gifts for the same item and check that each result lists exactly that item's rewards once, social before app. A third should check positions and gift messages in a mixed batch. Since the items come through the static ItemFactory, these probably need real or registered test items.

@@ -22,40 +22,62 @@
  }
  public static class AppGiftHandler
  {
+  // A gift whose items are loaded and whose currency rewards are known, with nothing granted yet.
+  private struct PreparedGift
+  {
+   public global::Belsavel.Core.GameContext.GiftMessage giftMessage;
+   public global::Belsavel.Game.Social.ISocialGiftAppItem socialGiftAppItem;
+   public System.Collections.Generic.List<global::Belsavel.Rewards.CurrencyReward> currencyRewards;
+  }
   public static Belsavel.Game.Social.GiftRewardGiven[] HandleGiftsAccepted ( System.Collections.Generic.List<global::Belsavel.Core.GameContext.GiftMessage> receivedGifts )
   {
    // One generator is created per batch and shared by every gift in it.
    global::Belsavel.Game.PowerUps.IPowerUpGenerator powerUpGenerator = ( new global::Belsavel.Game.PowerUps.RandomPowerUpGenerator ( 0 ,  null ) );
    // Results match the input one to one by position, and an empty list gives an empty array.
    var rewards = ( new global::Belsavel.Game.Social.GiftRewardGiven[ receivedGifts.Count ] );
+   // Every gift is prepared before the first one is granted, so a gift that cannot be resolved
+   // stops the batch while nothing has been given.
+   var preparedGifts = ( new AppGiftHandler.PreparedGift[ receivedGifts.Count ] );
    for ( var i = 0 ;  i < receivedGifts.Count ;  i ++ )
    {
-    var giftMessage = receivedGifts[ i ];
-    rewards[ i ] = AppGiftHandler.HandleGiftAccepted ( giftMessage ,  powerUpGenerator );
+    preparedGifts[ i ] = AppGiftHandler.PrepareGift ( receivedGifts[ i ] );
+   }
+   for ( var i = 0 ;  i < preparedGifts.Length ;  i ++ )
+   {
+    rewards[ i ] = AppGiftHandler.HandleGiftAccepted ( preparedGifts[ i ] ,  powerUpGenerator );
    }
    return rewards;
   }
-  static Belsavel.Game.Social.GiftRewardGiven HandleGiftAccepted ( global::Belsavel.Core.GameContext.GiftMessage message ,  global::Belsavel.Game.PowerUps.IPowerUpGenerator powerUpGenerator )
+  // Loads the gift's items and collects its currency rewards without granting anything.
+  static AppGiftHandler.PreparedGift PrepareGift ( global::Belsavel.Core.GameContext.GiftMessage message )
   {
+   var preparedGift = default(AppGiftHandler.PreparedGift);
+   preparedGift.giftMessage = message;
+   preparedGift.socialGiftAppItem = global::Belsavel.Items.ItemFactory.LoadById< Belsavel.Game.Social.ISocialGiftAppItem> ( message.itemId );
+   var appItem = global::Belsavel.Items.ItemFactory.LoadById< Belsavel.Game.Items.IAppItem> ( message.itemId );
+   // The social item's rewards come first, then the app item's; both are loaded from the same item
+   // id.
+   preparedGift.currencyRewards = ( new System.Collections.Generic.List<global::Belsavel.Rewards.CurrencyReward> ( ) );
+   preparedGift.currencyRewards.AddRange ( preparedGift.socialGiftAppItem.CurrencyReward.ConvertToCurrencyRewards ( ) );
+   preparedGift.currencyRewards.AddRange ( appItem.CurrencyReward.ConvertToCurrencyRewards ( ) );
+   return preparedGift;
+  }
+  static Belsavel.Game.Social.GiftRewardGiven HandleGiftAccepted ( AppGiftHandler.PreparedGift preparedGift ,  global::Belsavel.Game.PowerUps.IPowerUpGenerator powerUpGenerator )
+  {
+   var message = preparedGift.giftMessage;
    var reward = default(global::Belsavel.Game.Social.GiftRewardGiven);
    reward.giftMessage = message;
    reward.currencyRewardsGiven = ( new System.Collections.Generic.List<global::Belsavel.Rewards.CurrencyReward> ( ) );
-   var socialGiftAppItem = global::Belsavel.Items.ItemFactory.LoadById< Belsavel.Game.Social.ISocialGiftAppItem> ( message.itemId );
-   var appItem = global::Belsavel.Items.ItemFactory.LoadById< Belsavel.Game.Items.IAppItem> ( message.itemId );
-   var currencyRewards = socialGiftAppItem.CurrencyReward.ConvertToCurrencyRewards ( );
-   // The social item's rewards come first, then the app item's; both are loaded from the same item
-   // id.
-   currencyRewards.AddRange ( appItem.CurrencyReward.ConvertToCurrencyRewards ( ) );
-   for ( var i = 0 ;  i < currencyRewards.Count ;  i ++ )
+   for ( var i = 0 ;  i < preparedGift.currencyRewards.Count ;  i ++ )
    {
-    var rewardItem = currencyRewards[ i ];
+    var rewardItem = preparedGift.currencyRewards[ i ];
     // Each reward is applied here, before it is recorded in the result.
     rewardItem.Apply ( );
     reward.currencyRewardsGiven.Add ( rewardItem );
    }
    // The key joins the gift id and the item id, so gift 17 with item 4 gives "17:4".
    var powerupKey = string.Format ( "{0}:{1}" ,  message.giftId ,  message.itemId );
-   reward.powerUpIdsGiven = powerUpGenerator.GenerateAndStorePowerUps ( powerupKey ,  socialGiftAppItem.BoostRewardQuantity );
+   reward.powerUpIdsGiven = powerUpGenerator.GenerateAndStorePowerUps ( powerupKey ,  preparedGift.socialGiftAppItem.BoostRewardQuantity );
    return reward;
   }
  }
